Once a saved user layout has been applied to a display column, there is no way back: the column stays marked as overridden, and the flags written to the shared filter view attribute stay changed. A view that wants to offer "reset to default layout" has to rebuild its columns. Let a column drop its applied layout and return to the group, sequence, sort, visibility, width and flags it had before the first one, discarding later changes to them. Flags that someone else has since changed must be kept, and text wrapping is unaffected. With no layout applied, nothing should happen.

The column keeps its per-column settings in nullable fields, and an empty field means the default applies. ApplyOverride copies a saved layout over them and finishes by setting OverrideApplied to true. That property has a private setter, and these lines only ever move it towards true. So applying a layout is a one-way step, while the natural companion, resetting the view, has nothing to call.

The properties do not offer a way round this. Group and Width take their values through setters that the overloads use with plain numbers, so a caller can write another number but cannot ask for the unset state again. A caller that remembers the old reading and writes it back gets a column that looks right for the moment but is pinned to that number, and it still reports itself as overridden.

The overload that takes an IFilterUserOverrideModel goes a step further. It writes the saved flags into the wrapped filter view attribute itself, and the comment there says that HorizontalAlignment and Flags change for every holder of that attribute. Throwing the column away and building a new one around the same attribute object therefore does not undo the layout either, because the flags live on in the attribute.

The simplest reset would set the five fields to null and clear the mark. I decide against that because the properties can also be set directly, before any layout arrives. If code gives a column a group of 3 and then applies a layout, removing the layout should bring back 3 and not wipe a choice that had nothing to do with it. Nulling also does nothing for the flags, whose earlier value has to be remembered somewhere in any case.

So I keep a small record of what the column holds just before the first layout is applied, and RemoveOverride puts it back. The record copies the nullable fields, not the property readings. That distinction matters: a field that was null becomes null again, and the column goes back to following its default instead of freezing whatever the default happened to be at the time.

The record is taken only when none exists yet. Applying a second layout over a first is legitimate, and if each application took a fresh record, removing would land on the first layout's values. With the check in captureLayout, the state from before any layout survives however many are applied. Once RemoveOverride has run, the record is gone, so the next application starts a new one from whatever the column holds then.

Take a column with nothing set, and a model with GroupNum 2 and ColumnWidth 120. Today, after ApplyOverride, Group is 2, Width is 120 and OverrideApplied is true, and no call on the column brings the empty fields back. With the change, the same application gives the same readings, because the assignments are untouched. A following RemoveOverride sets the group and width fields to null, so both fall back to their defaults, and OverrideApplied reads false.

Now take a column whose Width was set to 80 by hand, then given a layout of 120, then a second of 200. Under the present lines it ends at 200, and the 80 is lost at the first application. Under the new lines the record holds 80 from the first application, the second leaves it alone, and removing returns the width to 80. If the user drags the column to 150 after the second layout, removing still gives 80. I accept that, since a reset means leaving the customised layout behind, and the summary on the method says so.

Flags need their own handling because only the model overload writes them. I remember the attribute's flags there and not in the shared helper, so a column that has only seen the IFilterUserOverride form never touches the attribute on removal. If that form is applied first and the model form second, the flags are recorded at the second step, which is the moment just before this column first changes them.

Because the attribute is shared, blindly putting the old flags back could trample a change that another holder made in the meantime. I therefore also remember the flags as the attribute reports them right after the write, and restore only if the attribute still reports the same. Suppose the attribute starts with flags A, this column writes B, and something else then sets C. Removal restores this column's own fields and leaves C in place. Without the third party, the attribute goes from B back to A.

This does not settle every order of events between two columns on one attribute. If the first writes B over A and the second writes C over B, removing the first leaves C, and removing the second then brings back B and not A. Solving that would mean holding flags per column, and then HorizontalAlignment would no longer change for every holder, which is today's documented effect. I do not want to alter that as a side effect of adding a reset.

RemoveOverride tests for the record and not for OverrideApplied. The mark is set at the very end of each overload, so if reading a value from the layout object throws halfway, the column is partly changed while the mark still says false. The record is already there by then, and the column can still be put back. When the failure comes before the flags are written, the written value is still null and the attribute is left alone. With no record at all, the method returns at once, so calling it on an untouched column keeps any values set by hand.

TextWrapping stays out of it. Neither overload touches it, so a wrapping choice is not part of the applied layout, and resetting it would surprise whoever set it. For existing callers nothing moves: the constructor signature is the same, so FilterDisplayColumnList, which builds each column from a session and an attribute, carries on as before. The method sits on the class, and code that works through IFilterDisplayColumn will probably want it on that interface as well, which is a separate step to check against its other implementers.

A test should pin down the round trip for both overloads, starting once from an untouched column and once from one with values set by hand. It should apply two layouts and check that removal reaches the state before the first. It should check that the attribute's flags return to their earlier value, that flags changed by another holder after the application survive, and that TextWrapping keeps what it was given. Finally, removal without an applied layout should leave every reading alone, and OverrideApplied should be false after removal and true after applying again.

@@ -3,7 +3,8 @@
  * flags from the wrapped filter view attribute. Group, sequence, sort, visibility, width and
  * wrapping can be overridden per column. Each of these is held in a nullable field and falls back
  * to a default until set. ApplyOverride copies a saved user layout into those fields and marks the
- * column as overridden.
+ * column as overridden. RemoveOverride puts back what the column held before the first override
+ * and clears the mark.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -30,6 +31,12 @@
 		private long? _width;
 		private bool? _wrapping;
 		private readonly ISession _session;
+
+		/// <summary>
+		/// What the column held before the first override was applied. Null means there is nothing
+		/// for RemoveOverride to put back.
+		/// </summary>
+		private LayoutBeforeOverride _beforeOverride;
 
 		public FilterDisplayColumn(ISession session, IFilterViewAttribute filterViewAttribute)
 		{
@@ -170,6 +177,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps what the column holds now so that RemoveOverride can put it back. When an override
+		/// is applied on top of another, the state from before the first one is kept.
+		/// </summary>
+		private void captureLayout()
+		{
+			if (_beforeOverride != null)
+				return;
+
+			_beforeOverride = new LayoutBeforeOverride
+			{
+				Group = _group,
+				Sequence = _sequence,
+				Sort = _sort,
+				Visible = _visible,
+				Width = _width
+			};
+		}
+
 		private long calculateWidth()
 		{
 
@@ -190,11 +216,16 @@
 			return defaultWidth;			
 		}
 
+		/// <summary>
+		/// True from the end of ApplyOverride until RemoveOverride is called.
+		/// </summary>
 		public bool OverrideApplied { get; private set; }
 
 		public void ApplyOverride(IFilterUserOverride userOverride)
 		{
 			Guard.VerifyArgumentNotNull(userOverride, "userOverride");
+
+			captureLayout();
 
 			Group = userOverride.Groupnum;
 			Width = userOverride.ColumnWidth;
@@ -209,6 +240,13 @@
 		public void ApplyOverride(IFilterUserOverrideModel overrideModel)
 		{
 			Guard.VerifyArgumentNotNull(overrideModel, "overrideModel");
+
+			captureLayout();
+
+			// Only this overload writes flags, so the attribute's own flags are kept here and not
+			// in captureLayout.
+			if (_beforeOverride.AttributeFlags == null)
+				_beforeOverride.AttributeFlags = _filterViewAttribute.Flags;
 
 			Group = overrideModel.GroupNum;
 			Visible = overrideModel.Visible;
@@ -217,9 +255,55 @@
 			// Writes the saved flags into the wrapped filter view attribute object itself, so
 			// HorizontalAlignment and Flags change for every holder of that attribute.
 			_filterViewAttribute.Flags = overrideModel.Flags;
+			_beforeOverride.WrittenFlags = _filterViewAttribute.Flags;
 			Width = overrideModel.ColumnWidth;
 
 			OverrideApplied = true;
+		}
+
+		/// <summary>
+		/// Puts group, sequence, sort, visibility, width and flags back to what they were before
+		/// the first ApplyOverride, dropping any later changes to them. TextWrapping is left alone,
+		/// since no override sets it. Does nothing when there is no override to remove.
+		/// </summary>
+		public void RemoveOverride()
+		{
+			if (_beforeOverride == null)
+				return;
+
+			// The fields are restored directly, so one that was never set is null again and
+			// follows its default.
+			_group = _beforeOverride.Group;
+			_sequence = _beforeOverride.Sequence;
+			_sort = _beforeOverride.Sort;
+			_visible = _beforeOverride.Visible;
+			_width = _beforeOverride.Width;
+
+			// The attribute is shared. Its flags are put back only while they are still the ones
+			// this column wrote, so a later change by another holder is kept.
+			if (_beforeOverride.WrittenFlags != null
+				&& _filterViewAttribute.Flags == _beforeOverride.WrittenFlags.Value)
+			{
+				_filterViewAttribute.Flags = _beforeOverride.AttributeFlags.Value;
+			}
+
+			_beforeOverride = null;
+			OverrideApplied = false;
+		}
+
+		/// <summary>
+		/// The state RemoveOverride returns to. Both flags fields stay null unless an override
+		/// that carries flags is applied.
+		/// </summary>
+		private class LayoutBeforeOverride
+		{
+			public long? Group;
+			public long? Sequence;
+			public long? Sort;
+			public bool? Visible;
+			public long? Width;
+			public FilterViewAttributeFlags? AttributeFlags;
+			public FilterViewAttributeFlags? WrittenFlags;
 		}
 	}
 }
